Switching between tabs on the mission screen loses the player's place. Every time a tab is selected, its list starts again from the top, even if the player only glanced at another tab and came straight back. With a long list, that means scrolling down to the same mission again after each look elsewhere.

A tab the player returns to should reopen where it was left, for as long as the screen is open. A tab opened for the first time, one selected again while already showing, or one whose list has become shorter should still start at the top.

`Select` is the one place where the view moves to another tab. It updates the tab bar, looks up the mission type for the index, refreshes the badges and finishes with `Reload(true)`. The argument is named `scrollToTop`, so every selection asks for the top of the list, whatever the player was doing in that tab earlier. Nothing in `Select` notes where the outgoing table stood, and the fields hold only the current type and the current copy of its missions. Once the new tab's rows are in, the old offset is gone.

The cause is that one table serves all the tabs. Its offset belongs to whichever tab is showing, so a place can only survive a switch if it is read before the switch and kept per tab. That fits in this view: it owns the table, and it knows the moment one tab gives way to another. The controller calls `Select(currentIndex)` and `Reload(scrollToTop)`, and it has no reason to learn about offsets, so both signatures stay as they are.

The obvious shortcut is to call `Reload(false)` from `Select`. That would be wrong, because the offset kept that way is the table's offset at that moment, which belongs to the tab being left. The new tab would open at a position taken from another list. I leave the `Reload(true)` call alone and put the remembered offset back after it. A tab with nothing to restore then goes through exactly the reload it gets today.

I store the positions in a dictionary keyed by tab index, not in an array of `TAB_COUNT` entries. Most tabs have no entry at first, and a missing key says "never left" without a marker value. It also means `Select` does not gain a new way to fail on an index the array would not cover. Each entry is a small struct holding the offset and the number of missions it was read against.

The view also needs to know which tab it is leaving. I could ask `mTab_mc` for its selected index, but before the first `Select` that may already name a tab although no missions have been loaded for it. A separate `mShownIndex`, starting at `NO_TAB`, makes the first call unambiguous: there is nothing to remember, so `RememberScrollPosition` returns at once. The field changes only in `Select`, after the outgoing position has been saved.

Take tab 0 left at a `ScrollY` of 320 with 6 missions, followed by `Select(1)` and then `Select(0)`. Under the present lines the last call ends in `Reload(true)`, and the 320 is not held anywhere. Under the new ones, `Select(1)` stores 320 and 6 under key 0 before anything is reloaded, and tab 1 has no entry, so it starts at the top. `Select(0)` then stores tab 1's place, reloads tab 0, finds 6 missions against a stored 6, and sets `ScrollY` back to 320.

A list can shrink while its tab is hidden, for example when missions are finished or expire. If tab 0 comes back with 4 missions against the stored 6, an offset of 320 could lie past the end of the content. I considered clamping, but that needs the table's height and the sign convention of `ScrollY`, and nothing I rely on here settles either. Comparing counts needs neither: with fewer missions than before, the restore is skipped and the list stays where `Reload(true)` put it. An equal or longer list still reaches at least as far as before, so the old offset is safe.

Selecting the tab that is already showing deserves its own rule. It is not a return from elsewhere, and today it asks for the top, so I keep that: when the index equals `mShownIndex`, nothing is saved or restored. One consequence is that an entry for the tab on screen may be out of date, but it is never read in that state. It is overwritten the next time the player leaves the tab.

The offset says nothing about which mission sits at it. If a tab keeps its count but its missions are replaced or reordered, the player returns to the same height and sees different rows there. Following a particular mission would mean choosing one and searching for it after each reload, which is more than keeping someone's place calls for. The positions live in the view instance, so a newly built screen starts with none. The opening comment and the summary on `Select` should both describe the new behaviour.

A test should drive `Select` and read the table's offset afterwards. The cases worth pinning are a first visit to a tab, leaving and returning with the same number of missions, returning with fewer, and selecting the shown tab twice. A further one should leave two tabs at different offsets and return to both, since that catches a position being saved under the incoming index. It is also worth checking on a device that setting `ScrollY` straight after the reload draws the right cells; it probably does.

@@ -4,7 +4,8 @@
  * badge and new mark, and reloads the table from that type's displayable missions. The table pulls
  * its rows through delegates that read mMissions, and Reload rebuilds mMissions, so cell indexes
  * always refer to the last reload. A tab tap only reports the old and new index to the owner. The
- * shown missions change only when Select is called.
+ * shown missions change only when Select is called. The view keeps the scroll offset of each tab it
+ * leaves, and Select goes back to that offset when the tab is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 		/// MissionHelper.GetMissionTypeByIndex.
 		/// </summary>
 		private const int TAB_COUNT = 4;
+		/// <summary>
+		/// Value of mShownIndex before the first Select.
+		/// </summary>
+		private const int NO_TAB = -1;
+
+		/// <summary>
+		/// A tab's table offset, and the number of missions the table had when it was read.
+		/// </summary>
+		private struct ScrollPosition
+		{
+			public float ScrollY;
+			public int MissionCount;
+		}
 
 		private MutableMissionTypeListModel mMissionTypeList;
 		private Action<int, int> mSelectTabCallback;
@@ -50,6 +64,14 @@
 		/// </summary>
 		private List<IMission> mMissions = new List<IMission>();
 		private MutableMissionTypeModel mCurrentType;
+		/// <summary>
+		/// The index last given to Select. The table's offset belongs to this tab.
+		/// </summary>
+		private int mShownIndex = NO_TAB;
+		/// <summary>
+		/// Where the table stood when each tab was last left, by tab index.
+		/// </summary>
+		private Dictionary<int, ScrollPosition> mScrollPositions = new Dictionary<int, ScrollPosition>();
 
 		public MissionView(MutableMissionTypeListModel missionTypeList,
 			Action<int, int> selectTabCallback,
@@ -94,15 +116,27 @@
 		}
 
 		/// <summary>
-		/// Shows the missions of the tab at index.
+		/// Shows the missions of the tab at index. A tab that was left earlier comes back at the
+		/// place it was left; selecting the tab already shown goes to the top.
 		/// </summary>
 		public void Select(int index)
 		{
+			bool tabChanged = index != mShownIndex;
+			if (tabChanged)
+			{
+				// The table still holds the outgoing tab's missions and offset here.
+				RememberScrollPosition();
+			}
+			mShownIndex = index;
 			mTab_mc.Update(index);
 			// A type the list does not contain gives null, and Reload then shows an empty table.
 			mCurrentType = mMissionTypeList.GetMissionType(MissionHelper.GetMissionTypeByIndex(index));
 			UpdateBadges();
 			Reload(true);
+			if (tabChanged)
+			{
+				RestoreScrollPosition();
+			}
 		}
 
 		/// <summary>
@@ -129,6 +163,30 @@
 			if (!scrollToTop)
 			{
 				mTableView_mc.ScrollY = scrollY;
+			}
+		}
+
+		private void RememberScrollPosition()
+		{
+			if (mShownIndex == NO_TAB)
+			{
+				return;
+			}
+			mScrollPositions[mShownIndex] = new ScrollPosition
+			{
+				ScrollY = mTableView_mc.ScrollY,
+				MissionCount = mMissions.Count
+			};
+		}
+
+		private void RestoreScrollPosition()
+		{
+			ScrollPosition position;
+			// With fewer missions than before, the old offset could lie past the end of the
+			// content, so the table is left at the top.
+			if (mScrollPositions.TryGetValue(mShownIndex, out position) && mMissions.Count >= position.MissionCount)
+			{
+				mTableView_mc.ScrollY = position.ScrollY;
 			}
 		}
 
